A particle system can own child systems, and those children can own more, but each contract only speaks for a single system. Code that wants to lower the quality of a composite effect, or reinitialize it, has to walk the children by hand, and it silently misses deeper levels if it stops at the first. We want to tune or reinitialize a system together with everything beneath it in one call, and to enumerate that whole set. Parents come before children, each system is handled once, and children rebuilt by their parent's reinitialization are respected. Existing implementers must keep compiling unchanged.

IParentPS exposes its children as an IEnumerable of IDPSFParticleSystem, and that is all it offers. The element type is the general one, so a caller holding a parent does not know which children are tunable, which can be reinitialized, and which are parents themselves. IPerformanceTunablePS and IReinitializablePS each declare a single method on a single system. Nothing connects the three, although a composite effect needs them together.

The gap is easy to fall into because it fails quietly. Take a parent P that is not tunable, with two children: a tunable trail T, and another parent Q that owns a tunable sparks system S. Today a caller that wants level 0.5 tests P for IPerformanceTunablePS, gets nothing, and changes nothing. If it loops over P's ChildSystems once, T receives 0.5 and S keeps its old level, because S is only reachable through Q. No exception points to the missed system; the effect just keeps costing more than intended.

The obvious alternative is to put a recursive member on IParentPS or IPerformanceTunablePS. I don't want that: every class that implements those interfaces would stop compiling until it supplied the member. Engine trail and flying sparks systems already implement SetPerformanceLevel themselves, and the sprite base class already carries IReinitializablePS. A default body inside the interface would avoid the break but needs a newer language version and runtime than an XNA project probably targets. Extension methods on IDPSFParticleSystem give callers the same convenience and leave all the contracts as they are.

I build it around one traversal, SelfAndDescendants, and let both operations filter its result by interface with OfType. That keeps the rule for what belongs to a hierarchy in one place, and callers who need something else across the set can use the traversal directly. With the example above it yields P, T, Q, S; the performance call then reaches T and S with 0.5 and passes over P and Q, which have no level to set. A system with no children yields only itself, so the same call works on a plain system and the caller needs no special case.

Order matters more for reinitializing than for tuning. A parent's Reinitialize may well throw away its children and create new ones. If I collected the whole tree first, I would go on to reinitialize discarded systems and miss their replacements. So the walk is lazy: it hands out a system, and only when the caller asks for the next one does it read that system's ChildSystems. Since OfType streams as well, the parent's Reinitialize has finished by then. All of a parent's children are queued before the first of them is handed out, so a child that alters its parent's collection during its own turn does not disturb a running enumeration of it.

Nothing in IParentPS says that a child has exactly one parent, or that the links cannot loop. If P owns A and B, and both list C, a naive recursion would reinitialize C twice, and a loop would never end. I keep a set of systems already queued, so that case gives P, A, B, C with C handled once, and a loop stops at the first repeated system. A queue instead of recursion also keeps siblings in the order their parent lists them and avoids deep nested iterators.

One thing still has to be checked: some parent may already pass SetPerformanceLevel or Reinitialize on to its children. Such a child would get the call from its parent and again from the walk. For a level, setting the same value again is probably harmless; for reinitializing it is probably just wasted work. I make the contract explicit in the comments: these methods speak for the system itself, ChildSystems lists direct children only, and the hierarchy versions are the ones that go down. That gives implementers a clear reason not to forward.

I name the two operations SetPerformanceLevelOfHierarchy and ReinitializeHierarchy rather than reusing the existing names. An instance method always wins over an extension with the same signature, so a shared name would mean one system or the whole tree depending on the static type of the variable, which is exactly the confusion I want to remove. The only other thing needed is the System.Linq import for OfType; Queue and HashSet come from the collections namespace that is already imported.

Tests can use small fakes that record their calls. They should pin the P, T, Q, S order, the level reaching T and S exactly once, the shared child being reinitialized once, and a loop of two parents terminating. The most valuable one is a parent that swaps its child list inside Reinitialize: the new child must receive the call and the old one must not. A plain system with no children should behave just as if its own method had been called.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace DPSF
@@ -65,7 +66,8 @@
     public interface IParentPS : IDPSFParticleSystem
     {
         /// <summary>
-        /// Child systems owned by this one.
+        /// Child systems owned directly by this one. A child may be a parent itself;
+        /// use <see cref="ParticleSystemHierarchy.SelfAndDescendants"/> to reach every level.
         /// </summary>
         IEnumerable<IDPSFParticleSystem> ChildSystems { get; }
     }
@@ -75,6 +77,8 @@
     {
         /// <summary>
         /// A level value that lets the system lower its quality to save work.
+        /// Speaks for this system only; child systems are reached through
+        /// <see cref="ParticleSystemHierarchy.SetPerformanceLevelOfHierarchy"/>.
         /// </summary>
         void SetPerformanceLevel(float performance);
     }
@@ -82,6 +86,59 @@
     // A particle system that can be reinitialized
     public interface IReinitializablePS : IDPSFParticleSystem
     {
+        /// <summary>
+        /// Speaks for this system only; child systems are reached through
+        /// <see cref="ParticleSystemHierarchy.ReinitializeHierarchy"/>.
+        /// </summary>
         void Reinitialize();
     }
+
+    // Operations on a particle system together with all systems below it
+    public static class ParticleSystemHierarchy
+    {
+        /// <summary>
+        /// The system itself, then its descendants level by level, each of them once.
+        /// The children of a system are read only after that system has been handled.
+        /// </summary>
+        public static IEnumerable<IDPSFParticleSystem> SelfAndDescendants(this IDPSFParticleSystem root)
+        {
+            HashSet<IDPSFParticleSystem> seen = new HashSet<IDPSFParticleSystem>();
+            Queue<IDPSFParticleSystem> pending = new Queue<IDPSFParticleSystem>();
+            seen.Add(root);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                IDPSFParticleSystem current = pending.Dequeue();
+                yield return current;
+
+                // The caller may have made the parent rebuild its children, so look at them only now
+                IParentPS parent = current as IParentPS;
+                if (parent == null)
+                    continue;
+                foreach (IDPSFParticleSystem child in parent.ChildSystems)
+                {
+                    if (seen.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the performance level of every tunable system in the hierarchy.
+        /// </summary>
+        public static void SetPerformanceLevelOfHierarchy(this IDPSFParticleSystem root, float performance)
+        {
+            foreach (IPerformanceTunablePS system in root.SelfAndDescendants().OfType<IPerformanceTunablePS>())
+                system.SetPerformanceLevel(performance);
+        }
+
+        /// <summary>
+        /// Reinitializes every system in the hierarchy that supports it, parents first.
+        /// </summary>
+        public static void ReinitializeHierarchy(this IDPSFParticleSystem root)
+        {
+            foreach (IReinitializablePS system in root.SelfAndDescendants().OfType<IReinitializablePS>())
+                system.Reinitialize();
+        }
+    }
 }
